The pager's row of page numbers has one fixed width. With more than seven pages it always shows the first page, the last page and three pages in between, wherever it is embedded. A wide list page with many pages cannot offer more direct jumps, and a narrow panel cannot ask for a shorter row.

Let each place that embeds the pager choose how many positions the row may take, ellipses included. Settings too small for a usable row should fall back to the smallest sensible one. Pagers that set nothing must show exactly the row they show today.

The row of page numbers comes from GetVisiblePageItems, and its width is written into the code as bare numbers. When TotalPages is 7 or less, every page is listed. Above that, three branches choose startPage and endPage: pages 2 to 4 near the beginning, TotalPages - 3 to TotalPages - 1 near the end, and one page either side of the current one elsewhere. An embedding page has no say in any of this, although it can already decide whether the "all" option appears.

The component is meant to be embedded in arbitrary places, and I know that both a member integral plan list and a quality list open it from their own render code. Those places need not have the same room. On a long list the three-page window makes distant pages tedious to reach, while in a tight panel seven positions may already be too many. A parameter is the natural fit, because that is how the component takes its other display choices.

The first question is what the number should count. The 7 in the present code has a double role: it is the largest page count shown in full, and it is also the longest row the branches produce, since page 5 of 10 gives 1, gap, 4, 5, 6, gap, 10, which is seven entries. So counting positions with the gaps included describes what already happens, and one number covers both roles. The existing summary speaks of seven page buttons, which is loose, because two of those seven can be ellipses. I reword it to say positions.

The alternative is a count of neighbours on each side of the current page. I decide against it because the embedding page cares about how much space the row takes, and it would have to work that out from the neighbour count. A neighbour count can also only produce odd windows, whereas a limit on positions allows any width from the minimum upwards.

The arithmetic follows from the longest row. The first page, the last page and up to two gaps take four positions, and what remains is the window of consecutive pages. With the default of 7 that leaves 3, which is the span all three present branches produce. I name the four reserved positions as a constant so that the subtraction explains itself, and I give the default and the minimum names as well.

With a window size in hand, each branch generalises directly. Near the beginning, the test currentPage <= 3 becomes currentPage <= windowSize, and the window runs from 2 to windowSize + 1. Near the end, currentPage >= TotalPages - 2 is the same as currentPage > TotalPages - 3, so it becomes currentPage > TotalPages - windowSize, with the window running from TotalPages - windowSize to TotalPages - 1. Elsewhere the window starts windowSize / 2 pages before the current page and spans windowSize pages. For 3, integer division gives 1, so it is still one page each side.

Taking the default first, page 2 of 10 gives a window of 2 to 4 under the present lines, and the new lines give the same, because 2 <= 3 and 3 + 1 is 4. Page 9 of 10 gives 7 to 9 both ways. Page 5 of 10 gives 4 to 6 both ways. A pager that never sets the new parameter therefore gets the same row for the same page and total, which is what the two lists I know of should see as long as they leave it alone.

Now a wider row. On page 10 of 20, the present lines produce 1, gap, 9, 10, 11, gap, 20 and nothing can change that. With a limit of 11 the window is 7 pages, it starts at 10 - 3, and the row becomes 1, gap, 7 through 13, gap, 20: exactly eleven entries. With the same limit, a list of 9 pages is simply shown in full, since the early return compares against the limit too.

The lower bound needs a decision. A limit of 4 or less would leave no window at all, so the current page could vanish from its own row. Five is the smallest value that always keeps it, so anything lower, including zero or a negative number, is treated as 5. At that setting page 5 of 10 gives 1, gap, 5, gap, 10. I raise the value where it is read and do not throw, because a strange width is no reason to break a whole list page. I also leave the parameter itself untouched, so the component does not rewrite what its parent passed.

Even limits work but cannot be symmetrical. With 6 the window holds two pages, and page 5 of 10 gives 1, gap, 4, 5, gap, 10, so the spare page falls before the current one. That is an arbitrary but stable choice, and I state it in a comment. The two edge branches can both apply once the window is six pages or more, and the beginning one, tested first, then wins, but the window is only computed when there are more pages than the limit, which is at least windowSize + 4. For the same reason the window never reaches page 1 or the last page, so neither is listed twice.

I move the window calculation into its own small method. The row builder then reads as first page, window, last page, with gaps where pages are hidden, and the three cases can return their bounds directly without filling two variables declared earlier. The row examples in the comments move along with it and now mention the window size they assume. The overview comment at the top gains a sentence about the limit. The markup that renders the row probably just walks the entries and draws null as an ellipsis, but I still want to check that it assumes no fixed length.

Tests should pin the default rows for pages 2, 5 and 9 of 10, and seven pages shown without gaps. Beyond that, they should cover limits of 5, 6 and 11, a limit of 0 behaving like 5, and a sweep over every page of a long list asserting that the row never exceeds the limit, always contains the current page and has no duplicate page numbers.

@@ -4,7 +4,8 @@
  * writes the new values into its own parameters, then raises PageSizeChanged, then
  * PageIndexChanged, then OnPageChanged. This order lets the bound values reach the parent before
  * it re-queries. In "all" mode the parent is sent a fixed large size, while the local size is set
- * to Total so the pager shows a single page.
+ * to Total so the pager shows a single page. The row of page numbers takes at most
+ * MaxVisiblePageItems positions, gaps included, so each host can fit it to its own width.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     [Parameter] public bool ShowAllOption { get; set; } = true;
 
     /// <summary>
+    /// 页码栏最多占用的位置数（含首页、末页和省略号），小于 5 时按 5 处理
+    /// </summary>
+    [Parameter] public int MaxVisiblePageItems { get; set; } = DefaultMaxVisiblePageItems;
+
+    /// <summary>
     /// 分页变化回调（页码、每页条数变化后触发，用于重新查询）
     /// </summary>
     [Parameter] public EventCallback OnPageChanged { get; set; }
@@ -66,6 +72,15 @@
 
     // 请求“全部”时通过 PageSizeChanged 传出的大值
     private const int MaxAllPageSizeRequest = 100_000;
+
+    // 页码栏默认最多占用的位置数
+    private const int DefaultMaxVisiblePageItems = 7;
+
+    // 页码栏位置数下限：保证当前页始终可见
+    private const int MinVisiblePageItems = 5;
+
+    // 首页、末页和两个省略号固定占用的位置数
+    private const int ReservedPageItems = 4;
 
     /// <summary>
     /// 计算总页数
@@ -147,12 +162,13 @@
     }
 
     /// <summary>
-    /// 获取页码列表（最多显示 7 个页码按钮，其余用省略号代替）
+    /// 获取页码列表（最多占用 MaxVisiblePageItems 个位置，含省略号，其余页码用省略号代替）
     /// </summary>
     private IEnumerable<int?> GetVisiblePageItems()
     {
-        // Seven pages or fewer are all shown without ellipses.
-        if (TotalPages <= 7)
+        // Page counts within the limit are all shown without ellipses.
+        var maxItems = Math.Max(MinVisiblePageItems, MaxVisiblePageItems);
+        if (TotalPages <= maxItems)
         {
             return Enumerable.Range(1, TotalPages).Select(x => (int?)x);
         }
@@ -160,27 +176,7 @@
         var currentPage = Math.Clamp(PageIndex, 1, TotalPages);
         var pages = new List<int?> { 1 };
 
-        int startPage;
-        int endPage;
-
-        // For example, page 2 of 10 gives 1, 2, 3, 4, gap, 10.
-        if (currentPage <= 3)
-        {
-            startPage = 2;
-            endPage = 4;
-        }
-        else if (currentPage >= TotalPages - 2)
-        {
-            // For example, page 9 of 10 gives 1, gap, 7, 8, 9, 10.
-            startPage = TotalPages - 3;
-            endPage = TotalPages - 1;
-        }
-        else
-        {
-            // For example, page 5 of 10 gives 1, gap, 4, 5, 6, gap, 10.
-            startPage = currentPage - 1;
-            endPage = currentPage + 1;
-        }
+        var (startPage, endPage) = GetPageWindow(currentPage, maxItems - ReservedPageItems);
 
         // A null entry stands for an ellipsis and is added only when pages between 1 and the
         // window are hidden.
@@ -204,4 +200,29 @@
 
         return pages;
     }
+
+    /// <summary>
+    /// 计算首页与末页之间连续显示的页码区间（仅在总页数超过位置上限时使用）
+    /// </summary>
+    private (int Start, int End) GetPageWindow(int currentPage, int windowSize)
+    {
+        // For example, with a window of 3, page 2 of 10 gives 2 to 4, so the row is
+        // 1, 2, 3, 4, gap, 10.
+        if (currentPage <= windowSize)
+        {
+            return (2, windowSize + 1);
+        }
+
+        // For example, with a window of 3, page 9 of 10 gives 7 to 9, so the row is
+        // 1, gap, 7, 8, 9, 10.
+        if (currentPage > TotalPages - windowSize)
+        {
+            return (TotalPages - windowSize, TotalPages - 1);
+        }
+
+        // For example, with a window of 3, page 5 of 10 gives 4 to 6, so the row is
+        // 1, gap, 4, 5, 6, gap, 10. An even window has its spare page before the current one.
+        var start = currentPage - windowSize / 2;
+        return (start, start + windowSize - 1);
+    }
 }
